Tariff collections can only be switched active, moved, checked for deletion or deleted one TCO_Id at a time, so anyone maintaining a selection has to write the loop and keep track of which ids were refused. Let the proxy do all four for several ids of one office in a single call. Activation, delete check and delete should try every id once, even if it is listed twice, and return the ids answered with false. Moving a selection one step should keep its internal order, stop at the first refusal and report whether everything moved. Existing single-id calls must behave as before.

Every method here that takes a TCO_Id is a relay for one record. SetActive, ChangeOrder, CheckDelete and Delete each build a parameter object with one OFF_Id and one TCO_Id, send it and hand back a Boolean. That is fine for a single row, but a selection of rows leaves the looping, the bookkeeping of refusals and, for ordering, the choice of sequence to whoever holds the proxy. Those are rules about this relay's own operations, so I think they belong beside them.

The ordering case is the one that is easy to get wrong. ChangeOrder takes an Up flag and no distance, so I read it as a swap with the neighbouring entry; that is probably what the server does. Take a list 1, 2, 3, 4 with 2 and 3 selected, to be moved up. Sending 2 and then 3 gives 2, 1, 3, 4 and then 2, 3, 1, 4, which is right. Sending 3 first gives 1, 3, 2, 4, and then 2 swaps back to 1, 2, 3, 4: two requests and no visible effect. Moving down has the mirrored problem.

So the multi-id move has to send the entry nearest the target end first. I ask for the ids in list order and walk them forwards for up and backwards for down. With the same list and 2, 3 moved down, it sends 3 and then 2, giving 1, 2, 4, 3 and then 1, 4, 2, 3. The alternative is to fetch the list and sort the selection by position inside the proxy, but that costs an extra request and ties this class to properties of the model that the relay never touches. A caller that presents a selection most likely has it in list order already.

A refusal needs a different answer for moving than for the other three. If 1 and 2 are selected at the top and 1 cannot go up, carrying on would let 2 swap past 1 and scramble the selection. I therefore stop at the first false and return false. Entries moved before that point stay moved, and the result says only that not everything went through. For a selection with gaps this also means that a blocked leader holds back the later entries, which I prefer to quietly changing their relative order.

Activation, delete check and delete are independent per id, so one refusal is no reason to skip the rest. They try everything and return the ids answered with false, which lets a caller name the rows that did not go through; a single Boolean would lose that. An empty result means that every request came back true. I keep to the plain meaning of false and do not make the delete depend on the check, because the single Delete does not call CheckDelete either, and joining the two is a policy for the caller.

Repeated ids deserve care. For a delete of 7, 7, 9, a plain loop sends 7 twice, and the second request probably comes back false because the record is already gone, so 7 would be reported as refused although it was deleted. In a move, a repeated id would travel two steps. Distinct over the ids removes both problems, and the sequence of first occurrences is what the move then walks. An empty selection sends nothing and yields an empty list, or true for the move.

I build on the existing methods and not on new routes. A batch endpoint would save round trips, but the server would have to offer it, and a path under /EconomyTariffCollection/ that the server does not know is of no use. The price is one request per id and no transaction: if RestCall throws halfway, the exception passes through, the earlier requests have taken effect and the list of refusals is lost. That matches how the single calls let errors out, and a selection made by hand is probably small.

The new methods get names of their own and are not overloads, so anything that finds SetActive or Delete by name still meets exactly one. They sit on the proxy class only; code that holds an ITariffCollection will not see them until that interface is widened, which is a separate step because the server side probably implements it too. The header comment says that each method copies its arguments into a parameter object, which is not true of these, so it needs a sentence on the exception. Distinct, Reverse and Where also need System.Linq.

Tests with a fake ICallerBase that records its requests should pin the sequence 2, 3 for up and 3, 2 for down, and that a false on the first move leaves the second unsent. For delete, the ids 7, 7, 9 with false for 9 should produce two requests and a list holding only 9. Activation should pass the same TCO_Active with every id, and an empty selection should produce no request at all.

@@ -4,12 +4,16 @@
  * copies its arguments into a new parameter object with matching property names and keeps no
  * state, so calls can come in any order. Records are keyed by TCO_Id, the same id that
  * Tariff.Search takes.
+ *
+ * The methods ending in Many are the exception: they have no route of their own and send one
+ * single-id request per distinct TCO_Id. Nothing is rolled back if a later request fails.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -34,9 +38,33 @@
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariffCollection/SetActive/", new TariffCollectionSetActiveParameter() { OFF_Id = OFF_Id, TCO_Id = TCO_Id, TCO_Active = TCO_Active }, null);
 		}
+		/// <summary>
+		/// Calls SetActive for every id and returns the ids that were answered with false.
+		/// </summary>
+		public List<Int32> SetActiveMany(Int32 OFF_Id, IEnumerable<Int32> TCO_Ids, Boolean TCO_Active)
+		{
+			return CollectRefused(TCO_Ids, TCO_Id => SetActive(OFF_Id, TCO_Id, TCO_Active));
+		}
 		public Boolean ChangeOrder(Int32 OFF_Id, Int32 TCO_Id, Boolean Up)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariffCollection/ChangeOrder/", new TariffCollectionChangeOrderParameter() { OFF_Id = OFF_Id, TCO_Id = TCO_Id, Up = Up }, null);
+		}
+		/// <summary>
+		/// Moves a selection one step. TCO_Ids must be in list order; the entry nearest the target
+		/// end is sent first, so that selected entries do not swap with each other. Stops at the
+		/// first false, because going on would change the order within the selection.
+		/// </summary>
+		public Boolean ChangeOrderMany(Int32 OFF_Id, IEnumerable<Int32> TCO_Ids, Boolean Up)
+		{
+			IEnumerable<Int32> leadingFirst = Up ? TCO_Ids.Distinct() : TCO_Ids.Distinct().Reverse();
+			foreach (Int32 TCO_Id in leadingFirst)
+			{
+				if (!ChangeOrder(OFF_Id, TCO_Id, Up))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Only OFF_Id and falling are sent, so the request covers the office's whole list rather
@@ -50,9 +78,24 @@
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariffCollection/CheckDelete/", new TariffCollectionCheckDeleteParameter() { OFF_Id = OFF_Id, TCO_Id = TCO_Id }, null);
 		}
+		/// <summary>
+		/// Calls CheckDelete for every id and returns the ids that were answered with false.
+		/// </summary>
+		public List<Int32> CheckDeleteMany(Int32 OFF_Id, IEnumerable<Int32> TCO_Ids)
+		{
+			return CollectRefused(TCO_Ids, TCO_Id => CheckDelete(OFF_Id, TCO_Id));
+		}
 		public Boolean Delete(Int32 OFF_Id, Int32 TCO_Id)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariffCollection/Delete/", new TariffCollectionDeleteParameter() { OFF_Id = OFF_Id, TCO_Id = TCO_Id }, null);
+		}
+		/// <summary>
+		/// Calls Delete for every id and returns the ids that were answered with false. Like
+		/// Delete, it does not call CheckDelete first.
+		/// </summary>
+		public List<Int32> DeleteMany(Int32 OFF_Id, IEnumerable<Int32> TCO_Ids)
+		{
+			return CollectRefused(TCO_Ids, TCO_Id => Delete(OFF_Id, TCO_Id));
 		}
 		/// <summary>
 		/// Unlike Tariff.Search, this takes no parent id, only OFF_Id and activeOnly.
@@ -73,5 +116,13 @@
 		{
 			_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyTariffCollection/Save/", new TariffCollectionSaveParameter() { mod = mod }, null);
 		}
+		/// <summary>
+		/// Repeated ids are sent once; a second Delete of the same id could otherwise be reported
+		/// as refused.
+		/// </summary>
+		private static List<Int32> CollectRefused(IEnumerable<Int32> TCO_Ids, Func<Int32, Boolean> call)
+		{
+			return TCO_Ids.Distinct().Where(TCO_Id => !call(TCO_Id)).ToList();
+		}
 	}
 }
